The order in which the interface culture is looked up is written out twice, once for startup and once for ordinary lookups, and a registry change at run time follows neither. If the stored user language is removed or replaced by an unsupported code while the program runs, looked-up strings move to the machine language, but the resource culture is simply cleared, so one window can mix two languages. Keep a single lookup order that all three routes share. Read the machine setting only when no user setting applies, and let the startup debug log name only the source actually used.

The code answers one question, which culture applies, in two nearly identical blocks. ReadAndUpdateIfUICultureNotFoundInHKCU does it at startup, and the parameterless GetCurrentUICulture does it for everyone else. Both try the 6.2.2 value, then AppRootKey, then the machine value, then CultureInfo.CurrentUICulture. The only difference in the choice itself is that the startup version logs each step. Anyone who adds a source or changes the order has to do it twice and keep the two in step.

The third route is HandleLanguageRegistryChangeEvent, and it is the one that misbehaves. It reads AppRootKey and hands the result straight to ChangeLanguageSetting. When the value has been deleted, or holds a code the support check rejects, that result is null. ChangeLanguageSetting then sets CurrentUICulture and Resources.Culture to null, and the handler raises the event so that listeners reload their text.

At that moment the two ways of getting text disagree. GetString(key) calls GetCurrentUICulture(), which still goes through the whole order and can land on the machine setting. Resources.Culture is null, and a null culture makes a ResourceManager use the UI culture of the calling thread. The generated resource properties probably pass that null straight through. So the listeners are told to refresh exactly when half of their text would come out in another language.

A concrete case makes it plain. Suppose the user value is "de", the machine value is "fr", and the thread runs with "en-US". Someone deletes the user value. Under the present lines the handler passes null on, GetString(key) resolves to French through infoHKLM, and Resources.Culture is null, which means English. With the shared lookup the handler still passes null on first, then finds that nothing usable is stored for the user, reaches the machine value and sets Resources.Culture to "fr". Both routes then give French before the event is raised.

I want one private method, ReadConfiguredUICulture, that holds the order and returns the first culture it finds, or null if nothing is configured. Startup and the getter each add CultureInfo.CurrentUICulture as their last resort, and the handler uses the null as it stands. Leaving the system default out of the shared method is deliberate, because the handler needs to tell a configured culture from a mere default.

That distinction matters for threads. A registry notification probably arrives on a thread of its own. If the handler stored CultureInfo.CurrentUICulture in Resources.Culture, it would pin the culture of that thread, while GetString on the interface thread would keep asking for the interface thread's own culture. With no machine value, leaving Resources.Culture null lets both follow the calling thread. So when "de" is deleted and the machine has nothing, the outcome is the same as today, and that is the right one.

The simplest alternative would be for the handler to call the startup routine again. I reject it because that routine ends by saving whatever it found through SetCurrentUICulture. Deleting the user value would immediately write "fr" or the system default back in its place, probably triggering another notification, and it would go on to add the watcher a second time. A fallback found during a change should be followed, not stored as if the user had chosen it.

Another option is to make ChangeLanguageSetting(null) resolve the fallback itself, since the handler already goes through it. But that method is public, and the language tests call it with null. Today it means clear everything, and I would rather not give that call a new result. The extra step therefore belongs in the handler, and the comment in ChangeLanguageSetting can say who completes the picture afterwards.

Merging the blocks also lets me drop a needless read. Both versions call ReadCultureInfoSetByUCClient before they know whether they need it, and the startup comment says as much. The result is used only if culture is still null after the user settings. In the shared method the machine value is read at that point and no earlier. With "de" for the user and "fr" on the machine, today's startup reads and converts both and returns "de"; the new one returns "de" without looking at the machine value. The chosen culture is the same, but the read and its log entry disappear.

One side effect deserves care. The 6.2.2 step is not a pure read, since ReadAndMigrateLanguageSetting6_2_2 moves the old value into the current user path and deletes the old entry. It has to stay first, because the AppRootKey lookup after it must not win over a setting that is still waiting to be moved. The summary on the parameterless getter claims that no registry path is updated, while the comment inside it says the opposite. As I am rewriting that method, the summary should tell the truth.

For the startup log I keep the wording that exists now. The present texts are all " UICulture set " followed by "from 6.2.2", "from 6.3.0+", "from HKLM" or "to default". The shared method can return that middle part through an out parameter, and startup prints it once. The one visible difference is that when AppRootKey gives nothing, the log no longer has a "from 6.3.0+" line with an empty culture before the real one. The getter ignores the source, so ordinary lookups gain no extra logging.

The conditions that decide whether a change counts stay as they are, including the comparison of args.OldValue with args.NewValue. The supported case stays as well: when "it" is stored, the handler passes that culture to ChangeLanguageSetting and raises the event, with no second lookup. The preferences code assigns CurrentUICulture and then adds the watcher, and neither of those calls changes its signature or its meaning.

Several comments have to move with the code. The startup summary lists the order itself, which should now be described only where it is carried out, and it omits that the default is stored too. The remark in GetString(key) that every call includes the HKLM read becomes false. The comment above _handler says the cache holds the new culture, which is not so when there is no user value, so it should speak only of Resources.Culture being settled.

A test should pin the run-time case: start from a supported user value, add a listener, delete the value, wait for the event, and check that a generated resource property and GetString return the same text with a machine value present. A second one should store "xx-NOPE" and expect the same outcome, with nothing written in its place. A third should have no machine value and check that Resources.Culture is null afterwards. The machine hive may be awkward to set up in a test run, so how ApplicationData gets its value still has to be checked. At startup it is enough to assert that a user value beats the machine value and that the system default is still stored when neither exists.

@@ -67,15 +67,12 @@
         }
 
         /// <summary>
-        /// Reads language settings based on following preference5
-        /// 6.2.2 path in current user , if not found
-        /// current user path, if not found
-        /// Local machine path, if not found
-        /// default culture
+        /// Takes the culture found by ReadConfiguredUICulture, or the system's UI culture if
+        /// nothing is configured
         ///
         /// Also updates the language setting as follows
         /// 1) If 6.2.2 path is read , change language setting in current user path and delete it from 6.2.2 key
-        /// 2) If current user path or machine path is read, change language setting in current user path
+        /// 2) If current user path, machine path or the default is used, change language setting in current user path
         /// 
         /// Note: Language setting is not updated in Machine path
         /// </summary>
@@ -83,40 +80,14 @@
         private static CultureInfo ReadAndUpdateIfUICultureNotFoundInHKCU()
         {
             logger.Debug("Inside ReadAndUpdateIfUICultureNotFoundInHKCU");
-            CultureInfo culture;
-
-            // Must run first. When the old value exists, this writes it to AppRootKey and fills
-            // the cache, so the AppRootKey read below returns it.
-            var info6_2_2 = ReadAndMigrateLanguageSetting6_2_2();
-
-            // Read before it is known to be needed, so the machine value is logged and converted
-            // on every call.
-            var infoHKLM = ReadCultureInfoSetByUCClient();
-
-            if (info6_2_2 == null)
-            {
-                culture = GetCurrentUICulture(AppRootKey);
-                logger.DebugFormat(" UICulture set from 6.3.0+: {0}", culture);
-            }
-            else
-            {
-                culture = info6_2_2;
-                logger.DebugFormat(" UICulture set from 6.2.2: {0}", culture);
-            }
-
+            string source;
+            var culture = ReadConfiguredUICulture(out source);
             if (culture == null)
             {
-                if (infoHKLM != null)
-                {
-                    culture = infoHKLM;
-                    logger.DebugFormat(" UICulture set from HKLM: {0}", culture);
-                }
-                else
-                {
-                    culture = CultureInfo.CurrentUICulture;
-                    logger.DebugFormat(" UICulture set to default: {0}", culture);
-                }
-            }
+                culture = CultureInfo.CurrentUICulture;
+                source = "to default";
+            }
+            logger.DebugFormat(" UICulture set {0}: {1}", source, culture);
 
             // Persists even the HKLM or system-default fallback, so the next start finds the value
             // in the current user hive.
@@ -131,44 +102,47 @@
         }
 
         /// <summary>
-        /// Reads from reg : SOFTWARE\Galdevia\Collaboration
-        /// If not found, reads from 6.2.2
-        /// if not found reads from HKLM
+        /// Takes the culture found by ReadConfiguredUICulture
         /// If none found, takes system's UI culture
         /// 
-        /// Does not Updates any registry path
+        /// Stores neither a machine setting nor the default; only an old 6.2.2 value is still migrated
         /// </summary>
         /// <returns></returns>
         private static CultureInfo GetCurrentUICulture()
         {
-            CultureInfo culture;
-            // Despite having no setter role, this call still moves an old 6.2.2 value into
-            // AppRootKey and deletes the old entry.
-            var info6_2_2 = ReadAndMigrateLanguageSetting6_2_2();
-
-            var infoHKLM = ReadCultureInfoSetByUCClient();
-
-            if (info6_2_2 == null)
-            {
-                culture = GetCurrentUICulture(AppRootKey);
-            }
-            else
-            {
-                culture = info6_2_2;
-            }
-
-            if (culture == null)
-            {
-                if (infoHKLM != null)
-                {
-                    culture = infoHKLM;
-                }
-                else
-                {
-                    culture = CultureInfo.CurrentUICulture;
-                }
-            }
-
+            string source;
+            return ReadConfiguredUICulture(out source) ?? CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Finds the configured UI culture. This is the only place that knows the order:
+        /// 1) 6.2.2 path in current user, which is migrated to the current user path
+        /// 2) current user path, or the culture already cached
+        /// 3) Local machine path
+        /// </summary>
+        /// <param name="source">Where the culture was found, worded for the log. Null if nothing is configured.</param>
+        /// <returns>The configured culture, or null so that the caller can choose its own default</returns>
+        private static CultureInfo ReadConfiguredUICulture(out string source)
+        {
+            // Must run first. When the old value exists, this writes it to AppRootKey and
+            // deletes the old entry, so it wins over whatever AppRootKey held before.
+            var culture = ReadAndMigrateLanguageSetting6_2_2();
+            if (culture != null)
+            {
+                source = "from 6.2.2";
+                return culture;
+            }
+
+            culture = GetCurrentUICulture(AppRootKey);
+            if (culture != null)
+            {
+                source = "from 6.3.0+";
+                return culture;
+            }
+
+            // The machine value is read only when no user setting applies.
+            culture = ReadCultureInfoSetByUCClient();
+            source = culture != null ? "from HKLM" : null;
             return culture;
         }
 
@@ -316,10 +290,21 @@
                     // Rereads the registry rather than trusting args.NewValue, so the culture
                     // passes through the same support check as at startup. The write this causes
                     // stores the same name again.
-                    ChangeLanguageSetting(ReadUserSpecifiedCultureInfoFromRegistry(AppRootKey));
-
-                    // Raised only after both the cache and Resources.Culture hold the new culture,
-                    // so listeners that reload text see the new language.
+                    var stored = ReadUserSpecifiedCultureInfoFromRegistry(AppRootKey);
+                    ChangeLanguageSetting(stored);
+
+                    if (stored == null)
+                    {
+                        // The user value is gone or not supported. Follow the same order as
+                        // GetString, without storing the fallback as a user choice. If nothing is
+                        // configured this stays null, and resources use the culture of the
+                        // calling thread, which is also what GetString falls back to.
+                        string source;
+                        Resources.Culture = ReadConfiguredUICulture(out source);
+                    }
+
+                    // Raised only after Resources.Culture is settled, so listeners that reload
+                    // text see the new language.
                     if (_handler != null)
                         _handler();
                 }
@@ -346,7 +331,8 @@
             logger.Debug("Inside ChangeLanguageSetting");
             logger.InfoFormat("Changed UICulture to: {0}", newCulture);
             // Goes through the property setter, so this also writes to the registry. A null
-            // culture clears the cache and resets Resources.Culture to null.
+            // culture clears the cache and resets Resources.Culture to null; the registry change
+            // handler then looks for a remaining configured culture itself.
             CurrentUICulture = newCulture;
             Resources.Culture = newCulture;
         }
@@ -358,8 +344,8 @@
         /// <returns>localized string corresponding to key. Returns null if not found for key</returns>
         public static string GetString(string key)
         {
-            // Runs the full resolution each call, including the HKLM read, although the cached
-            // culture usually decides the result.
+            // Runs the resolution each call, including the check for an old 6.2.2 value. The
+            // cached culture usually decides the result, and HKLM is then not read.
             return GetString(key, GetCurrentUICulture());
         }
 
